The design-time group dialog does not behave like a dialog. The selection lists and the add and remove commands are null, so picking students and pressing the buttons does nothing, and typing a search text leaves the available students as they were. We want to try the layout with real interaction. Selected students should move between the two lists, and each button should be unavailable while nothing is selected on its side. The search should narrow the available students by full name, ignoring case and surrounding spaces, and leave the group list whole. Save and cancel stay inert.

The design view model builds two collections and a sorted view over each, but nothing behind the controls does any work. The comments on the members say so: the command setters are never called, and both selection collections stay null because nothing assigns them. SearchText is a plain auto property, so a new value is stored and nothing reads it. Someone working on the layout can see the sorted lists but cannot try the one thing the dialog is for, which is moving students in and out of a group.

The missing pieces are small and all belong to this class. The selection properties need real collections, the add and remove commands need an implementation, and the search text needs to reach the view of available students. The three belong together, because the commands are useless without the selections and the search only matters when one is choosing whom to add.

Add and remove are the same operation with the two sides swapped: take what is selected, remove it from one collection and append it to the other. So I want one private command type that receives the selection, the source and the target, and two instances of it. The WPF framework library this class builds on may well have a general relay command, but I would have to check its name and constructor, and ICommand is small enough to implement directly. Keeping the type nested and private also means nobody else comes to depend on a design-time helper.

To do this, StudentsInGroup has to be usable as a collection of students. At present it is declared as object, while Students beside it is an ObservableCollection of Student. I give it the same type. Code that reads it as object still compiles. Only a derived class that assigned something else to it would break. That is unlikely, since such an assignment would not change the view taken in the constructor, but a search for derived classes is worth doing.

The move must not loop over the live selection. When a student leaves the source, the list control drops it from its own selection, and whatever synchronises that with the selection collection probably removes it there too. Changing a collection while enumerating it throws, so I take a copy first. I add a student to the target only when the source really gave it up, which keeps a stale selection from producing a duplicate. The selection is cleared afterwards, so the button goes back to unavailable whether or not the control has done its own cleaning.

Availability depends only on whether the selection has any entries. I could hang CanExecuteChanged on the CommandManager requery, but that fires on input events and at the dispatcher's convenience. The selection collection already announces its changes, so the command listens to it and raises its event right then. That is precise and can be checked without a running window. One visible consequence is that the two buttons, if bound to these commands, appear disabled in the designer until something is selected. With a null command they look enabled, so a layout person will notice this, and it is the wanted behaviour.

For the search I set a filter on the SortedStudents view and refresh that view whenever SearchText is set. The filter compares with the current culture and ignores case, looks for the text anywhere in the full name, and trims the search text first so that a stray space does not empty the list. An empty, blank or null text lets everybody through, and a student with no full name simply fails a non-empty search. The filter goes on the default view, so other bindings to the same collection see it as well, just as they already share the sorting.

Only the available students are filtered. There is a single search text for the dialog, and it would be confusing if members of the group vanished while one looks for somebody to add. I think the real dialog behaves the same way, but that still has to be checked against its view model.

Take two available students with the full names "Anna" and "Boris". Setting SearchText to " an" today stores the string and SortedStudents still yields both. With the filter the text is trimmed to "an", "Anna" matches at index 0 and "Boris" gives -1, so the view yields only "Anna". Setting the text back to an empty string brings both back in their sorted order.

Now suppose Anna is the selected available student. Today this cannot even be expressed, because SelectedStudents is null and so is AddStudentToGroupCommand. Afterwards, adding Anna to SelectedStudents makes CanExecute return true, and executing the command leaves Boris alone in Students, puts Anna into StudentsInGroup and empties the selection, so CanExecute returns false again. The remove command does the reverse through SelectedStudentsInGroup.

A test should derive from the class to reach the protected collections, and pin down both of these examples, the return trip through the remove command, and the CanExecuteChanged event when a selection gains or loses an entry. It should also select a student who is absent from the source and confirm that the target does not grow, and check that a search leaves SortedStudentsInGroup untouched. The save and cancel commands remain null on purpose: there is no data to store at design time, and the comments have to say that only those two are left unassigned.

@@ -2,12 +2,16 @@
  * Design-time group editing dialog view model with empty student lists. The constructor creates
  * two empty collections and gets the default WPF collection view of each. It adds the same
  * ascending FullName sort to both views and sets the search text to empty. The drag and drop
- * handlers do nothing. The commands and selection lists are never assigned.
+ * handlers do nothing. The add and remove commands move the selected students between the lists,
+ * and the search text filters the available students. The save and cancel commands are never
+ * assigned.
  */
 using TelnoRen.Model.Interfaces.Entities;
 using TelnoRen.ViewModel.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Students;
@@ -35,12 +39,72 @@
             SortedStudentsInGroup = CollectionViewSource.GetDefaultView(StudentsInGroup);
             SortedStudentsInGroup.SortDescriptions.Add(sortDescription);
 
+            SelectedStudents = new ObservableCollection<Student>();
+            SelectedStudentsInGroup = new ObservableCollection<Student>();
+
+            AddStudentToGroupCommand = new MoveSelectedCommand(SelectedStudents, Students, StudentsInGroup);
+            RemoveStudentFromGroupCommand = new MoveSelectedCommand(SelectedStudentsInGroup, StudentsInGroup, Students);
+
+            // Only the available students are filtered, so the group is always shown in full.
+            SortedStudents.Filter = MatchesSearch;
+
             // Search text starts empty rather than null, so text handling in the view has a string
             // to work with.
             SearchText = string.Empty;
         }
 
-        protected object StudentsInGroup { get; set; }
+        private string _searchText;
+
+        private bool MatchesSearch(object item)
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            var fullName = ((Student)item).FullName;
+            return fullName != null && fullName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the selected students from one list to the other. Available only while something
+        /// is selected.
+        /// </summary>
+        private sealed class MoveSelectedCommand : ICommand
+        {
+            private readonly ObservableCollection<Student> _selected;
+            private readonly ObservableCollection<Student> _source;
+            private readonly ObservableCollection<Student> _target;
+
+            public MoveSelectedCommand(ObservableCollection<Student> selected,
+                ObservableCollection<Student> source, ObservableCollection<Student> target)
+            {
+                _selected = selected;
+                _source = source;
+                _target = target;
+                _selected.CollectionChanged += (s, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _selected.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Removing a student can change the selection, so the loop runs over a copy.
+                foreach (var student in _selected.ToList())
+                {
+                    if (_source.Remove(student))
+                        _target.Add(student);
+                }
+
+                _selected.Clear();
+            }
+        }
+
+        protected ObservableCollection<Student> StudentsInGroup { get; set; }
         protected ObservableCollection<Student> Students { get; set; }
 
         #region IDragSource Implementation
@@ -72,14 +136,14 @@
         #region IGroupDialogVM Implementation
 
         /// <summary>
-        /// The private setters are never called, so these commands stay null.
+        /// There is nothing to save at design time, so the save and cancel commands stay null.
         /// </summary>
         public ICommand SaveCommand{ get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         public ICollectionView SortedStudentsInGroup { get; }
         /// <summary>
-        /// Both selection collections stay null because nothing in this class assigns them.
+        /// Both selection collections start empty. The add and remove commands move their contents.
         /// </summary>
         public ObservableCollection<Student> SelectedStudentsInGroup { get; private set; }
 
@@ -88,7 +152,15 @@
 
         public ICommand AddStudentToGroupCommand { get; private set; }
         public ICommand RemoveStudentFromGroupCommand { get; private set; }
-        public string SearchText { get; set; }
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                SortedStudents.Refresh();
+            }
+        }
 
         public string GroupName { get; set; }
         public string Header { get; set; }
